The patient information test seeds two patients but gives every session to the first. The second is expected to show the empty figures, so a screen that simply loads nothing after the first selection would still pass. Nothing covers two patients who have both played, or going back to a patient chosen earlier. The selection step also only works with exactly two patients on the list. Cover several patients with their own sessions, including a return to the first, and check that the patient in use follows the second selection. Existing checks must stay.

The header states the seed plainly: two patients and three sessions, all belonging to the first. That makes the second selection weak evidence. The second patient is expected to show "-" and "0h 0min", which is the right answer for someone who has not played, but it is also what a screen would show if it loaded sessions only once and came up empty on every later selection. The two situations cannot be told apart with this seed.

What is missing is a second patient with figures of their own, and a return to a patient who was already shown. Switching back and forth is where stale or accumulated totals would appear, and the present scenario stops after two selections. It also never looks at LocationPointer.currentPatient after the second selection, at least not beside the closing checks, where only the texts on Main are compared.

The first obstacle is in Select. It waits until the list holds exactly two PatientButton tiles, with the 2 written into the condition. With three patients seeded, a complete list has a Length of 3, so that condition does not hold and the wait never finishes properly. I therefore let the caller say how many tiles to expect, as an optional argument that defaults to 2. A call such as Select(name) still waits for two, while a call with tiles: 3 waits for three.

I considered relaxing the wait to "at least one tile", which would need no argument. I don't want that, because the exact count is what ensures the whole list is there before Single looks for a name. I also considered adding a third patient and more sessions to the existing scenario. That would change what its arithmetic and its empty second patient are there to prove, so a separate test with its own seed is clearer and leaves the present expectations alone.

For the new seed I use three patients. The first has two Memory sessions of 3000 s and 1500 s, the second has two Racer sessions of 4800 s and 3600 s, and the third has none. The dates alternate between the two players, so the sessions are not grouped by patient in the store. The first total is 4500 s, which is 1 h 15 min, and the second is 8400 s, which is 2 h 20 min.

Those numbers are chosen so that mistakes show. If all four sessions were counted for the first patient, the sum would be 12900 s, or 3 h 35 min, and Racer would lead with 8400 s against 4500 s for Memory. If the first patient's sessions were added again on the return visit, the total would be 9000 s, or 2 h 30 min. None of these matches an expected text, whereas with today's seed the first patient owns every session, so counting the whole store gives that patient the same total as counting only their own.

The order of selections matters as well: first, second, third, then first again. The third patient comes after two patients with figures, so leftovers from either would replace the "-" or the zero total. The return to the first patient comes right after an empty screen, so a load that stops working once a patient has no sessions would be caught. Each player has a single game, so the result does not depend on whether most played is decided by time or by number of sessions. That Racer appears under its scenario name, as Memory does, is probably so, and it is the one display text I should confirm when the test is first run.

Each step compares the same five values: the id in LocationPointer.currentPatient and the four texts for name, arm, most played game and total time. I gather them in one small helper that returns a tuple, so every expectation reads as one line and a failure shows the whole set at once. A second small helper builds the patient rows, because only id, surname and arm differ here; the institution and date of birth are fixed.

In the existing test I add one comparison at the end for the id, date of birth and arm of the current patient after the second selection, expecting "2", "1970-11-30" and "Right". Its text expectations and the check that no errors are logged stay in place, and the new test finishes with the same error check. Edge cases such as totals under an hour are left out on purpose: the lines at hand only establish the form "1 h 25 min" for a played total and "0h 0min" for none, and I don't want to pin a format I would be guessing.

A few comments would become false otherwise. The header describes one seed and one test, so it has to cover both. The remark in Select that the app is on Main "on the second call" now applies to every later call, and the one about "exactly the two seeded tiles" has to speak of the expected number instead. Nothing outside this test class needs to change.

@@ -1,7 +1,8 @@
 /*
- * Seeds the web store with two patients and three sessions, all belonging to the first patient.
- * The test then selects each patient on the list and checks both LocationPointer.currentPatient
- * and what PatientInformation shows on Main.
+ * Each test seeds the web store with patients and sessions, selects the patients on the list and
+ * checks both LocationPointer.currentPatient and what PatientInformation shows on Main.
+ * The first test has two patients and three sessions, all belonging to the first patient. The
+ * second has three patients and four sessions, two each for the first and the second patient.
  */
 using System.Linq;
 using Control;
@@ -25,19 +26,30 @@
             PatientId = patient, InstitutionId = 1, ScenarioId = (int)scenario, DateTime = date, TimePlayed = seconds, SetTime = seconds, Difficulty = 1
         };
 
-        /// <summary>Selects the patient's tile on the list, as its button does, and opens Main.</summary>
-        private PatientInformation Select(string name)
+        /// <summary>
+        /// A patient named "Patient" plus the given surname. Institution and date of birth are fixed.
+        /// </summary>
+        private static PatientRow Patient(int id, string surname, string arm) => new PatientRow
         {
-            // On the second call the app is on Main, so back is pressed once, and the call waits
+            Id = id, InstitutionId = 1, Name = "Patient", Surname = surname, DateOfBirth = "1985-03-07", Arm = arm
+        };
+
+        /// <summary>
+        /// Selects the patient's tile on the list, as its button does, and opens Main. The list must
+        /// hold the given number of tiles, one for each seeded patient.
+        /// </summary>
+        private PatientInformation Select(string name, int tiles = 2)
+        {
+            // On every later call the app is on Main, so back is pressed once, and the call waits
             // until Patients is active.
             if (App.Active != MenusList.Patients)
             {
                 App.Menu.ButtonPrevousMenu();
                 MenuFixture.RunUntil(() => App.Active == MenusList.Patients);
             }
-            // The wait expects exactly the two seeded tiles. Single then throws if no tile, or
+            // The wait expects exactly the given number of tiles. Single then throws if no tile, or
             // more than one, shows the name.
-            MenuFixture.RunUntil(() => App.Screen<PatientList>().GetComponentsInChildren<PatientButton>().Length == 2, "the patients");
+            MenuFixture.RunUntil(() => App.Screen<PatientList>().GetComponentsInChildren<PatientButton>().Length == tiles, "the patients");
             App.Screen<PatientList>().GetComponentsInChildren<PatientButton>()
                 .Single(b => Text(b, "nameSurname") == name).SelectPatient();
             PatientInformation info = App.GoTo<PatientInformation>(MenusList.Main);
@@ -45,6 +57,13 @@
             // final.
             MenuFixture.RunUntil(() => App.Popup<LoadingTextController>() == null, "the sessions");
             return info;
+        }
+
+        /// <summary>The id of the current patient, then the name, arm, game and time shown on Main.</summary>
+        private (string, string, string, string, string) Shown(PatientInformation info)
+        {
+            return (LocationPointer.currentPatient.id, Text(info, "nameSurname"), Text(info, "arm"),
+                Text(info, "mostPlayed"), Text(info, "totalTime"));
         }
 
         [Fact]
@@ -84,6 +103,34 @@
             // in "1 h 25 min".
             Assert.Equal(("Luka Kranjc", "Right", "-", "0h 0min"),
                 (Text(info, "nameSurname"), Text(info, "arm"), Text(info, "mostPlayed"), Text(info, "totalTime")));
+            // The second selection replaces the first patient in LocationPointer as well.
+            Assert.Equal(("2", "1970-11-30", "Right"), (LocationPointer.currentPatient.id,
+                LocationPointer.currentPatient.dateOfBirthRaw, LocationPointer.currentPatient.arm));
+            Assert.Empty(Logs.Errors);
+        }
+
+        [Fact]
+        public void EachPatientShowsOnlyTheirOwnSessionsAlsoWhenSelectedAgain()
+        {
+            WebApiFixture.Seed(new StoreData
+            {
+                Patients = { Patient(1, "One", "Left"), Patient(2, "Two", "Right"), Patient(3, "Three", "Left") },
+                TherapySessions =
+                {
+                    Session(1, TherapyScenarios.Memory, "2025-04-01 09:00:00", 3000), Session(2, TherapyScenarios.Racer, "2025-04-02 09:00:00", 4800),
+                    Session(1, TherapyScenarios.Memory, "2025-04-03 09:00:00", 1500), Session(2, TherapyScenarios.Racer, "2025-04-04 09:00:00", 3600)
+                }
+            });
+            App.GoTo<PatientList>(MenusList.Patients);
+
+            // 3000 + 1500 = 4500 s. All four sessions together would show Racer and 3 h 35 min.
+            Assert.Equal(("1", "Patient One", "Left", "Memory", "1 h 15 min"), Shown(Select("Patient One", tiles: 3)));
+            // 4800 + 3600 = 8400 s.
+            Assert.Equal(("2", "Patient Two", "Right", "Racer", "2 h 20 min"), Shown(Select("Patient Two", tiles: 3)));
+            // Nothing is left over from the patients selected before.
+            Assert.Equal(("3", "Patient Three", "Left", "-", "0h 0min"), Shown(Select("Patient Three", tiles: 3)));
+            // Back to the first patient, whose sessions are loaded again and not added twice.
+            Assert.Equal(("1", "Patient One", "Left", "Memory", "1 h 15 min"), Shown(Select("Patient One", tiles: 3)));
             Assert.Empty(Logs.Errors);
         }
     }
